Six settings in the relay form are checked the same way: the relay CT ratio, the ground CT ratio and the four current calibration fields. Each one parses its text, compares it with its block's bounds and either reports the error or passes the value on. Every field repeats that same sequence of steps, written out in full. A later change to the rule, or a slip in one copy, would make one field behave differently from the others without anyone noticing. These six checks should share one implementation. What each field accepts or rejects, and what it writes to the buffer, must stay exactly as it is.

The plain range checks for maskedTextBox_RTC_RELE, maskedTextBox_RTC_GS and the four maskedTextBox_Calibracao fields each do the same work. Each sets the shared field indice_do_atributo to its block number: 7, 56, 147, 154, 161 or 168. Inside a try it converts the box text with System.Convert.ToDouble into temp_double. It then compares temp_double with registro_atributo[indice_do_atributo + seleciona_1A_5A] and with the entry after it. If the value is outside that range, the check calls the field's own _erro routine. Otherwise it calls normaliza_programacao_reg. A FormatException is caught and sent to the same _erro routine. From one copy to the next only the block number, the text box and the error routine change.

None of these six runs the scaling step. The other masked boxes that use registro_atributo test registro_atributo[indice_do_atributo + 4] against NO_MULT and may call divide_multiplicador. Several of them also accept the word "off" as the upper bound. These six are the simple group, and their bodies match line for line apart from comments and one spacing difference ("+1" in the RTC_RELE copy). That makes them the natural first group to fold together. Folding them leaves no doubt about any difference in behaviour.

The helper I have in mind takes the block number, the text and the error routine, and repeats the sequence exactly. It assigns indice_do_atributo first, because normaliza_programacao_reg takes no arguments and reads that field and temp_double. The order has to stay as it is. I will call it verifica_faixa_sem_escala. The name says what sets these fields apart: a range test and no scaling. It is also in the file's Portuguese snake_case style.

I pass the error routine as a System.Action built from the existing method group, for example maskedTextBox_RTC_GS_erro. The calls in the present code are bare statements with no arguments and no use of a return value, so these routines are probably void with no parameters. If so, the method group converts to Action without any wrapper. The System namespace is already imported, so I need no new import.

I pass the text as a string rather than passing the control. The present code reads .Text once, inside the try, right before converting it. Reading the property earlier, as an argument, happens before the try block. That does not matter, because reading Text does not throw a FormatException. Nothing else reads the text again in these six checks, unlike the "off" fields, which compare the text a second time in their catch. So one read is the same as the present read.

I considered a broader helper with flags for "accepts off" and "scales". It would cover all the masked boxes at once, since the scaled ones share most of the skeleton. I am holding back from that here. Those bodies carry the extra step and the "off" handling in their catch blocks. The flag combinations would make the shared routine harder to read than the copies it replaces. The network address handler also sets BackColor on success, which is another variant. Keeping the helper to the one shape that really repeats gives something a reader can check at a glance.

The public face of each field stays the same. The _TypeValidationCompleted handlers still call maskedTextBox_X_Check, and each _Check method keeps its name and signature. Other parts of the program may call these checks directly, for example when a settings file is loaded. Each _Check becomes a one-line call to the helper with its own block number. The explanatory comments that sit above the body stay: the block 7 bounds note, the block 56 note and the calibration note. They are still true.

One comment becomes false. The RTC_RELE validation handler says the check "holds the whole test", which will no longer be so. I will reword it to say the check hands block 7, the text and the error routine to the shared routine. The two comments inside the RTC_RELE body, about in-range values reaching normaliza_programacao_reg and about non-numeric text being treated as out of range, move into the helper. They now describe all six fields, and they were already true of all six.

Consider text "abc" in maskedTextBox_Calibracao_IB today. indice_do_atributo becomes 154, ToDouble throws a FormatException, and maskedTextBox_Calibracao_IB_erro runs. temp_double keeps whatever value it had before and normaliza_programacao_reg is not called. With the helper, indice_do_atributo becomes 154, the conversion throws inside the helper's try, the catch calls the Action, and that Action is maskedTextBox_Calibracao_IB_erro. The outcome is the same, including the side effect on indice_do_atributo.

Now take maskedTextBox_RTC_GS with seleciona_1A_5A at 0 and a number just below registro_atributo[56]. Today the first comparison is true and maskedTextBox_RTC_GS_erro runs. With the helper the comparison uses indice_do_atributo, which has been set to 56. It is the same expression against registro_atributo[56] and [57], and it calls the same routine. A number between the two bounds reaches normaliza_programacao_reg with indice_do_atributo at 56 and temp_double holding the parsed value. That is exactly what the inline copy gives it.

There is one edge case in how exceptions are handled. In the present code, a FormatException thrown by normaliza_programacao_reg or by the _erro routine is caught by the same catch, and the _erro routine then runs. In the helper these calls sit inside the same try in the same order, so that odd path behaves the same. No other exception type was caught before and none is caught now.

The combo box handlers have their own duplication. Each relay combo box writes SelectedIndex into programacao_reg at registro_atributo[indice + 2], once in SelectedIndexChanged and once again in KeyPress. I am leaving them alone. They are a different shape. The hbl KeyPress uses block 126 while its SelectedIndexChanged uses 105, and folding them together would force a decision on which one is right. That belongs to a separate task and should not be hidden inside a pure restructuring.

A test should pin the buffer outcome for the six fields through the same path the form uses. The test helpers probably include a way to type into a named control on a MainForm and to read back the register buffer. For each of the six controls, a value below the lower bound should leave the buffer unchanged, and so should non-numeric text. A value within the bounds should change the buffer exactly as it does before this restructuring. Comparing buffers taken before and after, for the same inputs, is the clearest check that nothing moved.

It also matters that indice_do_atributo is left at the block number after each check, even on the error path. Any code that reads the field later, probably the error routines themselves or divide_multiplicador in a following check, sees what it saw before. Because the helper assigns the field as its very first step, that holds for every outcome.

@@ -325,8 +325,38 @@
     // *************************************************************************************
     void maskedTextBox_RTC_RELE_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
     {
-        // The handler only forwards to the check, which holds the whole test.
+        // The handler only forwards to the check, which passes block 7, the text and the error
+        // routine to verifica_faixa_sem_escala.
         maskedTextBox_RTC_RELE_Check();
+    }
+
+    /// <summary>
+    /// Shared check for the settings that are compared with their bounds as typed, with no
+    /// scaling step. It sets indice_do_atributo to the block and temp_double to the parsed text,
+    /// the shared fields that normaliza_programacao_reg reads, and calls erro for an out-of-range
+    /// or non-numeric entry.
+    /// </summary>
+    void verifica_faixa_sem_escala(int indice, string texto, Action erro)
+    {
+        indice_do_atributo = indice;
+
+        try
+        {
+            temp_double = System.Convert.ToDouble(texto);
+            // A value below the minimum or above the maximum goes to the error routine and is not
+            // passed on. Only an in-range value reaches normaliza_programacao_reg, which gets no
+            // arguments and relies on indice_do_atributo and temp_double set above.
+            if ((temp_double < registro_atributo[indice_do_atributo + seleciona_1A_5A]) || (temp_double > registro_atributo[indice_do_atributo + seleciona_1A_5A + 1]))
+                erro();
+            else
+                normaliza_programacao_reg();
+        }
+        catch (FormatException)
+        {
+            // Text that is not a number, such as an empty or partly filled mask, ends up here and
+            // is treated like an out-of-range value.
+            erro();
+        }
     }
 
     void maskedTextBox_RTC_RELE_Check()
@@ -334,25 +364,7 @@
         // Block 7 has no scaling step, so the typed value is compared with the bounds as entered.
         // With seleciona_1A_5A at 0 the bounds are registro_atributo[7] and [8]; other values of
         // seleciona_1A_5A move the pair within the block.
-        indice_do_atributo = 7;
-
-        try
-        {
-            temp_double = System.Convert.ToDouble(maskedTextBox_RTC_RELE.Text);
-            // A value below the minimum or above the maximum goes to the error routine and is not
-            // passed on. Only an in-range value reaches normaliza_programacao_reg, which gets no
-            // arguments and relies on indice_do_atributo and temp_double set above.
-            if ((temp_double < registro_atributo[indice_do_atributo + seleciona_1A_5A]) || (temp_double > registro_atributo[indice_do_atributo + seleciona_1A_5A +1]))
-                maskedTextBox_RTC_RELE_erro();
-            else
-                normaliza_programacao_reg();
-        }
-        catch (FormatException)
-        {
-            // Text that is not a number, such as an empty or partly filled mask, ends up here and
-            // is treated like an out-of-range value.
-            maskedTextBox_RTC_RELE_erro();
-        }
+        verifica_faixa_sem_escala(7, maskedTextBox_RTC_RELE.Text, maskedTextBox_RTC_RELE_erro);
     }
 
     void maskedTextBox_RTC_RELE_KeyPress(object sender, KeyPressEventArgs e)
@@ -607,20 +619,7 @@
     void maskedTextBox_RTC_GS_Check()
     {
         // Block 56, like block 7, is range-checked with no scaling step.
-        indice_do_atributo = 56;
-
-        try
-        {
-            temp_double = System.Convert.ToDouble(maskedTextBox_RTC_GS.Text);
-            if ((temp_double < registro_atributo[indice_do_atributo + seleciona_1A_5A]) || (temp_double > registro_atributo[indice_do_atributo + seleciona_1A_5A + 1]))
-                maskedTextBox_RTC_GS_erro();
-            else
-                normaliza_programacao_reg();
-        }
-        catch (FormatException)
-        {
-            maskedTextBox_RTC_GS_erro();
-        }
+        verifica_faixa_sem_escala(56, maskedTextBox_RTC_GS.Text, maskedTextBox_RTC_GS_erro);
     }
 
     void maskedTextBox_RTC_GS_KeyPress(object sender, KeyPressEventArgs e)
@@ -912,20 +911,7 @@
     {
         // The calibration blocks 147, 154, 161 and 168 are checked against bounds only, with no
         // scaling step.
-        indice_do_atributo = 147;
-
-        try
-        {
-            temp_double = System.Convert.ToDouble(maskedTextBox_Calibracao_IA.Text);
-            if ((temp_double < registro_atributo[indice_do_atributo + seleciona_1A_5A]) || (temp_double > registro_atributo[indice_do_atributo + seleciona_1A_5A + 1]))
-                maskedTextBox_Calibracao_IA_erro();
-            else
-                normaliza_programacao_reg();
-        }
-        catch (FormatException)
-        {
-            maskedTextBox_Calibracao_IA_erro();
-        }
+        verifica_faixa_sem_escala(147, maskedTextBox_Calibracao_IA.Text, maskedTextBox_Calibracao_IA_erro);
     }
 
     void maskedTextBox_Calibracao_IA_KeyPress(object sender, KeyPressEventArgs e)
@@ -946,20 +932,7 @@
 
     void maskedTextBox_Calibracao_IB_Check()
     {
-        indice_do_atributo = 154;
-
-        try
-        {
-            temp_double = System.Convert.ToDouble(maskedTextBox_Calibracao_IB.Text);
-            if ((temp_double < registro_atributo[indice_do_atributo + seleciona_1A_5A]) || (temp_double > registro_atributo[indice_do_atributo + seleciona_1A_5A + 1]))
-                maskedTextBox_Calibracao_IB_erro();
-            else
-                normaliza_programacao_reg();
-        }
-        catch (FormatException)
-        {
-            maskedTextBox_Calibracao_IB_erro();
-        }
+        verifica_faixa_sem_escala(154, maskedTextBox_Calibracao_IB.Text, maskedTextBox_Calibracao_IB_erro);
     }
 
     void maskedTextBox_Calibracao_IB_KeyPress(object sender, KeyPressEventArgs e)
@@ -979,20 +952,7 @@
 
     void maskedTextBox_Calibracao_IC_Check()
     {
-        indice_do_atributo = 161;
-
-        try
-        {
-            temp_double = System.Convert.ToDouble(maskedTextBox_Calibracao_IC.Text);
-            if ((temp_double < registro_atributo[indice_do_atributo + seleciona_1A_5A]) || (temp_double > registro_atributo[indice_do_atributo + seleciona_1A_5A + 1]))
-                maskedTextBox_Calibracao_IC_erro();
-            else
-                normaliza_programacao_reg();
-        }
-        catch (FormatException)
-        {
-            maskedTextBox_Calibracao_IC_erro();
-        }
+        verifica_faixa_sem_escala(161, maskedTextBox_Calibracao_IC.Text, maskedTextBox_Calibracao_IC_erro);
     }
 
     void maskedTextBox_Calibracao_IC_KeyPress(object sender, KeyPressEventArgs e)
@@ -1011,20 +971,7 @@
 
     void maskedTextBox_Calibracao_IG_Check()
     {
-        indice_do_atributo = 168;
-
-        try
-        {
-            temp_double = System.Convert.ToDouble(maskedTextBox_Calibracao_IG.Text);
-            if ((temp_double < registro_atributo[indice_do_atributo + seleciona_1A_5A]) || (temp_double > registro_atributo[indice_do_atributo + seleciona_1A_5A + 1]))
-                maskedTextBox_Calibracao_IG_erro();
-            else
-                normaliza_programacao_reg();
-        }
-        catch (FormatException)
-        {
-            maskedTextBox_Calibracao_IG_erro();
-        }
+        verifica_faixa_sem_escala(168, maskedTextBox_Calibracao_IG.Text, maskedTextBox_Calibracao_IG_erro);
     }
 
     void maskedTextBox_Calibracao_IG_KeyPress(object sender, KeyPressEventArgs e)
